The concentric circles drawn around the pick point all look the same: five rings in one colour, whatever transformation mode the toolbar is in. Someone placing a light, a mural or a group gets no hint from them whether the next drag moves or turns the object.

Make the circles show the mode. In rotate mode the outermost ring should stand out, stronger and doubled, while the centre ring fades; in any other mode it should be the reverse. The rings in between keep today's colour, and circles already on screen must follow a mode switch.

The pick circles are the one piece of feedback that sits right where the user is looking during a placement, and at present they carry no information beyond a position. CreatePickCircles walks PickCircleRadii and builds one circle for each of 5, 30, 70, 120 and 170, all with the same colour argument, the same ZOrder of 0.25f and the same 64 segments. Nothing in that loop asks which transformation mode is active.

The class already knows the mode. IsRotationMode compares the 3D toolbar's TransformationMode with ToolBarTransformationModes.Rotate, and OnTransformationModeChanged is called when the mode switches. That handler only sets _shouldRefreshConnections, so a switch in the middle of a placement has no direct effect on the circles. The need is therefore to connect two things that are both here: the mode and the colour of the rings.

The radii suggest a natural reading. The smallest circle hugs the pick point, so it can stand for placing the object there. The largest is the rim of a dial, which is how people picture turning something. The three between are scale guides and belong to neither. I take the roles from the position in the array, first, last and the rest, so PickCircleRadii keeps its values and its type and there is no second table to keep in step with it.

For strength I work on the alpha channel only. The rotation part of this class passes ColorSchema.TransformObjectIn3DSemitransparentColor, so the hue comes from the skin and should stay the skin's choice. The ring of the current mode gains 60 percent of the opacity it lacks, and the ring of the other mode keeps 40 percent of what it has. Guides return the base colour untouched, so they look as they do today.

Opacity alone has a weak spot. If a colour scheme supplies a fully opaque colour, the boost has nothing left to add and only the fade tells the modes apart. I also see no line width being set on these primitives, and I don't want to assume there is one. So the centre and the rim each get an accent circle 3 units further out, at 8 and 173. It shares the boosted colour while its ring is active and has zero alpha otherwise, which gives a doubled line without relying on any new property.

I considered hiding the accent through IsEnabled, since the circle code already sets that to true. What a disabled primitive does when drawn is not something I can establish from these lines, whereas alpha zero has a plain meaning for a colour. The accent circles thus keep the same settings as the others, including not being pickable, and only their colour moves.

The simplest version would pick the colour at creation and stop there. That is correct only until the user switches mode with the circles on screen. I could call RefreshGui from the mode handler, but that is a broader action than recolouring, and running it from inside an event may have effects on a drag in progress. Keeping references to the circles and assigning Color on them is much narrower.

Those references need one more fact beside them: the colour the caller asked for. If I computed the faded alpha from the circle's current colour, every switch would compound on the last one and the rings would drift towards invisible or solid. Each PickCircleEntry therefore stores BaseColor, and GetPickCircleColor always starts from that. Applying the same mode twice gives the same result as applying it once.

Take a base colour with alpha 100. Under the present lines all five circles have alpha 100 in every mode. Under the new ones, in rotate mode the rim at 170 and its accent at 173 get 100 + 155 * 60 / 100, which is 193; the centre at 5 gets 100 * 40 / 100, which is 40; its accent at 8 gets 0; and 30, 70 and 120 stay at 100. After a switch to another mode the centre and the circle at 8 go to 193, the rim drops to 40 and the circle at 173 to 0.

With alpha 255 the active ring stays at 255 and the idle one falls to 102, so the contrast survives, helped by the doubled line. The arithmetic is on integers and cannot leave the range 0 to 255, which matters because Color.FromArgb throws outside it. A base alpha of 0 would make the active ring visible at 153, but a caller asking for invisible pick circles makes little sense, so I leave that alone.

The order of events deserves some care. The name TransformationModeChanged suggests the toolbar already holds the new mode when the handler runs, and that is probably so, but it should be checked. To avoid depending on it entirely, I also apply the colours at the end of OnRefresh and on OnEnter. If the handler ever ran too early, the next refresh would put it right. The connection flag is still set first in the handler, so that duty is unaffected.

UpdatePickCircleColors returns at once when no circles have been created. That keeps OnEnter and OnRefresh from reading the toolbar for this purpose before there is anything to colour. The tracked list is cleared at the start of each CreatePickCircles call, so it holds only the newest set and does not grow while the circles are rebuilt during a drag. I do not clear it on leave: the tool may be entered again with the same circles still in place, and seven small references cost nothing.

What the caller notices is that the returned list has seven entries rather than five. The rotation part loops over the result with foreach, so the count should not matter to it. The signature, the element type and the inner-to-outer order stay. One thing to confirm by hand is that the view repaints after a mode switch; it probably does, since the toolbar change affects the gizmo too, but the colour assignment itself does not request a redraw.

A test should pin down the colour rule first: for alpha 100 the values above in both modes, guides equal to the base, and the red, green and blue parts unchanged throughout. Next, switching the mode back and forth several times must land on exactly the same colours each time. Finally, calling CreatePickCircles twice and then switching mode should recolour only the second set, and the radii should come back as 5, 8, 30, 70, 120, 170 and 173.

@@ -3,8 +3,9 @@
  * placement state, the pick point and pick plane, the rotation angle and a lazily created undo
  * store. The constructor marks both pick points as unset with NaN, and ResetState clears the gizmo
  * modes, the matrix and the angles between uses. Attach hooks the owner's transformation-mode
- * event, which only flags that connections need refreshing. Commit applies the pending update when
- * a connector exists and then returns to the select tool.
+ * event, which flags that connections need refreshing and recolours the pick circles, so that they
+ * show whether the tool is rotating. Commit applies the pending update when a connector exists and
+ * then returns to the select tool.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,46 @@
     {
 
         /// <summary>
-        /// CreatePickCircles makes one circle per radius, five in all, drawn concentrically from 5
-        /// to 170.
+        /// Radii of the concentric pick circles, from 5 to 170. The first circle marks the center,
+        /// the last one is the rim that stands for rotation, and those between are guides.
         /// </summary>
         private static readonly float[] PickCircleRadii = { 5f, 30f, 70f, 120f, 170f };
+
+        /// <summary>
+        /// Distance from the center or rim circle to the accent circle drawn just outside it.
+        /// </summary>
+        private const float PickCircleAccentGap = 3f;
+
+        /// <summary>
+        /// Percentage of the missing opacity that the circle of the current mode gains.
+        /// </summary>
+        private const int ActivePickCircleBoostPercent = 60;
+
+        /// <summary>
+        /// Percentage of its opacity that the circle of the other mode keeps.
+        /// </summary>
+        private const int IdlePickCircleKeepPercent = 40;
+
+        private enum PickCircleRole
+        {
+            Center,
+            Guide,
+            Rim
+        }
+
+        /// <summary>
+        /// A created pick circle together with what is needed to colour it again later.
+        /// </summary>
+        private sealed class PickCircleEntry
+        {
+            public ColoredCircle3DPrimitive Circle { get; set; }
+
+            public Colors BaseColor { get; set; }
+
+            public PickCircleRole Role { get; set; }
+
+            public bool IsAccent { get; set; }
+        }
 
         /// <summary>
         /// Lazy loads the cursor from the skin on first use rather than at construction.
@@ -80,6 +117,11 @@
         private Point3D _pickPointLocalRotationXY;
 
         private Plane _pickPlane;
+
+        /// <summary>
+        /// The circles from the latest CreatePickCircles call, kept so that they can be recoloured.
+        /// </summary>
+        private readonly List<PickCircleEntry> _shownPickCircles = new List<PickCircleEntry>();
 
         protected double RotationAngleZ { get; set; }
 
@@ -147,6 +189,14 @@
             }
         }
 
+        /// <summary>
+        /// The rim is emphasized in rotation mode and the center in every other mode.
+        /// </summary>
+        private PickCircleRole ActivePickCircleRole
+        {
+            get { return IsRotationMode ? PickCircleRole.Rim : PickCircleRole.Center; }
+        }
+
         private bool IsRotationMode
         {
             get { return Get.UIManager.StandardToolBar3D.TransformationMode == ToolBarTransformationModes.Rotate; }
@@ -156,6 +206,7 @@
         {
             RefreshGui();
             UpdateRotationGui();
+            UpdatePickCircleColors();
         }
 
         protected override void OnObjectChanged(FillingBoxDimension dimension)
@@ -208,6 +259,8 @@
         protected override void OnEnter()
         {
             base.OnEnter();
+            // The mode may have been switched since the circles were last coloured.
+            UpdatePickCircleColors();
         }
 
         protected override void OnLeave()
@@ -215,40 +268,103 @@
             base.OnLeave();
         }
 
+        /// <summary>
+        /// Colours the tracked pick circles for the current transformation mode.
+        /// </summary>
+        private void UpdatePickCircleColors()
+        {
+            if (_shownPickCircles.Count == 0)
+            {
+                return;
+            }
+            PickCircleRole activeRole = ActivePickCircleRole;
+            foreach (var entry in _shownPickCircles)
+            {
+                entry.Circle.Color = GetPickCircleColor(entry, activeRole);
+            }
+        }
+
+        private static Colors GetPickCircleColor(PickCircleEntry entry, PickCircleRole activeRole)
+        {
+            if (entry.Role == PickCircleRole.Guide)
+            {
+                return entry.BaseColor;
+            }
+            // The alpha is always derived from the base colour, so repeated mode switches do not
+            // add up.
+            int baseAlpha = entry.BaseColor.A;
+            int alpha;
+            if (entry.Role == activeRole)
+            {
+                alpha = baseAlpha + (255 - baseAlpha) * ActivePickCircleBoostPercent / 100;
+            }
+            else
+            {
+                alpha = entry.IsAccent ? 0 : baseAlpha * IdlePickCircleKeepPercent / 100;
+            }
+            return Colors.FromArgb(alpha, entry.BaseColor);
+        }
+
         private void OnTransformationModeChanged(object sender, EventArgs e)
         {
-            // This only sets a flag. The refresh itself is not performed here.
+            // Connections are only flagged here, their refresh is not performed. The pick circles
+            // are recoloured at once.
             _shouldRefreshConnections = true;
+            UpdatePickCircleColors();
         }
 
         private List<ColoredCircle3DPrimitive> CreatePickCircles(Point3D center, Plane plane, Colors color)
         {
             var circles = new List<ColoredCircle3DPrimitive>();
-            foreach (var radius in PickCircleRadii)
-            {
-                // Each circle shares the given center and the plane normal and is drawn with 64
-                // segments.
-                var circle = new ColoredCircle3DPrimitive
+            _shownPickCircles.Clear();
+            for (int i = 0; i < PickCircleRadii.Length; i++)
+            {
+                float radius = PickCircleRadii[i];
+                PickCircleRole role = GetPickCircleRole(i);
+                circles.Add(CreatePickCircle(center, plane, color, radius, role, false));
+                if (role != PickCircleRole.Guide)
                 {
-                    Center = center,
-                    Color = color,
-                    Normal = plane.Normal,
-                    Radius = radius,
-                    NumberSegments = 64
-                };
-                // The ZOrder, association, pickability and enabled state are set through the
-                // GuiPrimitive view of the circle.
-                GuiPrimitive primitive = circle;
-                primitive.ZOrder = 0.25f;
-                circle.IsVisibleBehindObjectsInSpace = true;
-                primitive.AssociatedObject = _pickPointGUI;
-                // The circles stay visible behind objects but cannot be picked. Each is tied to
-                // the pick-point GUI element.
-                primitive.IsPickable = false;
-                primitive.IsEnabled = true;
-                circles.Add(circle);
-            }
+                    // The accent doubles the line while its circle is the active one.
+                    circles.Add(CreatePickCircle(center, plane, color, radius + PickCircleAccentGap, role, true));
+                }
+            }
+            UpdatePickCircleColors();
             return circles;
+        }
+
+        private static PickCircleRole GetPickCircleRole(int index)
+        {
+            if (index == 0)
+            {
+                return PickCircleRole.Center;
+            }
+            return index == PickCircleRadii.Length - 1 ? PickCircleRole.Rim : PickCircleRole.Guide;
+        }
+
+        private ColoredCircle3DPrimitive CreatePickCircle(Point3D center, Plane plane, Colors color, float radius, PickCircleRole role, bool isAccent)
+        {
+            // Each circle shares the given center and the plane normal and is drawn with 64
+            // segments.
+            var circle = new ColoredCircle3DPrimitive
+            {
+                Center = center,
+                Color = color,
+                Normal = plane.Normal,
+                Radius = radius,
+                NumberSegments = 64
+            };
+            // The ZOrder, association, pickability and enabled state are set through the
+            // GuiPrimitive view of the circle.
+            GuiPrimitive primitive = circle;
+            primitive.ZOrder = 0.25f;
+            circle.IsVisibleBehindObjectsInSpace = true;
+            primitive.AssociatedObject = _pickPointGUI;
+            // The circles stay visible behind objects but cannot be picked. Each is tied to the
+            // pick-point GUI element.
+            primitive.IsPickable = false;
+            primitive.IsEnabled = true;
+            _shownPickCircles.Add(new PickCircleEntry { Circle = circle, BaseColor = color, Role = role, IsAccent = isAccent });
+            return circle;
         }
     }
 }
